A foreach loop directly over a ReadOnlySetView allocates an enumerator object every time, even when the view holds no set. Looping over the view should cost no allocation, without hand-written stepping code. Items yielded, empty-view behaviour and existing callers must stay as they are.

ReadOnlySetView<T> is a struct with a struct enumerator, yet the only members called GetEnumerator are the two explicit interface implementations. foreach looks first for an accessible GetEnumerator on the type itself, finds none, and falls back to IEnumerable<T>. That member returns IEnumerator<T>, so the SetViewEnumerator is boxed. The only way around it today that also copes with a missing set by itself is GetEnumeratorView, which foreach does not recognise. RouteGraph does exactly that, with a using block around the enumerator, which is a clumsy price for a plain loop.

The fix I prefer is a public GetEnumerator that returns SetViewEnumerator, because foreach then binds to it with no change at the call site. Renaming GetEnumeratorView would also work, but it would break the caller that uses it, so it stays and forwards to the new member. The same construction expression is written out three times at present, so I let both interface implementations forward as well. Inside them, an unqualified GetEnumerator() resolves to the public method, since explicit implementations are not reachable by simple name, so there is no recursion.

Take a view over a set holding 1 and 2. Today foreach obtains a boxed IEnumerator<int> and yields both items; afterwards it holds a SetViewEnumerator in a local and yields the same items in the same order, because the inner HashSet enumerator is the same. For Empty, today's loop still boxes an enumerator just to have MoveNext return false; afterwards it gets a default inner enumerator with valid=false and ends at once with nothing allocated. Code that goes through the interface, such as the LINQ Where call in RouteGraph, still boxes, and the header comment should say so rather than promise too much.

Existing foreach loops over a view pick up the new binding when compiled, and the loop variable is still T. A test should loop over a filled view, Empty and default, and assign view.GetEnumerator() to a SetViewEnumerator variable so that the return type cannot drift back to an interface. It should also enumerate through IEnumerable<T> and the non-generic IEnumerable, to pin that both forwarding paths yield the same items.

@@ -2,7 +2,8 @@
  * Gives a read-only, struct-based view over a HashSet in which a missing set behaves as an empty
  * one. Both Empty and default(ReadOnlySetView<T>) hold no set. In that case Count is 0, lookups
  * return false, copying does nothing and enumeration yields nothing. GetSet still exposes the
- * underlying set, or null.
+ * underlying set, or null. A foreach over the view itself uses the struct enumerator without boxing
+ * it; going through IEnumerable<T>, as LINQ does, still boxes.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,20 @@
         public bool EqualsItems(T[] values) => _hashSet is null ? values is null || values.Length == 0 : _hashSet.SetEquals(values);
 
         /// <summary>
-        /// With no set, a default enumerator is paired with valid=false, so MoveNext returns false
-        /// without touching it.
+        /// Picked up by foreach, so looping over the view does not box the enumerator. With no set,
+        /// a default enumerator is paired with valid=false, so MoveNext returns false without
+        /// touching it.
         /// </summary>
-        public SetViewEnumerator GetEnumeratorView() => new SetViewEnumerator(_hashSet?.GetEnumerator() ?? default, _hashSet is not null);
+        public SetViewEnumerator GetEnumerator() => new SetViewEnumerator(_hashSet?.GetEnumerator() ?? default, _hashSet is not null);
+
+        /// <summary>
+        /// Same as GetEnumerator, for callers that step through the items by hand.
+        /// </summary>
+        public SetViewEnumerator GetEnumeratorView() => GetEnumerator();
 
         #region Explicit Implementations
-        IEnumerator<T> IEnumerable<T>.GetEnumerator() => new SetViewEnumerator(_hashSet?.GetEnumerator() ?? default, _hashSet is not null);
-        IEnumerator IEnumerable.GetEnumerator() => new SetViewEnumerator(_hashSet?.GetEnumerator() ?? default, _hashSet is not null);
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
 
         public struct SetViewEnumerator : IEnumerator<T> {
